When a scoring formula engine cannot be produced, GetSf says too little to act on. An unknown id is only echoed back, a failed load or constructor hides its cause in the inner exception, and a class named Sf that is not a usable engine stops the search even if a proper one follows it. GetSf should pass over such classes, and each message should state the cause: which formulas are installed, why loading or construction failed, or which classes were unsuitable. Failures stay ApplicationExceptions, message beginnings stay except for unsuitable classes, and engines that work today must keep working.

Scoring engines are separate assemblies, so most of what goes wrong in GetSf is a deployment matter: a dll missing, one built against a different constructor, one that does not load on this machine. The person who meets the failure probably sees only the top-level message, and at present that message mostly names the thing that failed and not why.

The first case is an id that matches nothing. GetPath returns an empty string and GetSf throws with the id and the words "was not found". The comment there even says the message can only name the id. That is true of the empty path, but not of the folder: GetPath has just walked every FsSf_*.dll and compared its file description, so the candidates are known and simply thrown away.

Take the id "XYZ1999" in a startup folder that holds one file, FsSf_A.dll, described as GAP2021. Today the text is "GetSf: Scoring formula dll with 'XYZ1999' was not found" and nothing more. I want the same sentence, followed by a line naming the folder and then a line reading 'GAP2021' (FsSf_A.dll). An empty folder should instead say that no such dll exists there, because that is a different mistake with a different remedy.

I list the file name beside the description on purpose. The match is an exact comparison with FileDescription, so a dll with a missing description, or one that differs only in case, is present on disk and still never found. With both values in the message, such a file shows up with an empty or slightly different id next to its name, and the reason is plain.

The second case is Assembly.LoadFile failing. The exception is kept as the inner one, which is right, but the outer text stops at the path. A file of the wrong format and a file that cannot be opened read the same. Appending the caught exception's message after the existing text is enough, and the inner exception stays for anyone who wants the stack.

The third case is a matter of selection and not only of wording. The loop compares the simple type name with "Sf" and commits to the first hit. If an assembly has Helpers.Sf, a plain class, and also Engine.Sf, which implements ISf, and GetTypes returns the helper first, the present code constructs the helper or fails trying. Even if construction succeeds, the cast to ISf throws, and the result is "GetSf: Error creating instance of 'Helpers.Sf'" although a good engine sits in the same file.

With the new check, Helpers.Sf is noted as rejected and the loop moves on to Engine.Sf, which is built and returned. The test is whether ISf is assignable from the type and the type is not abstract. Assignability asks the same question as the cast, only before any constructor runs, so whatever passes the cast today also passes the check. An abstract Sf can never be instantiated, so skipping it loses nothing either.

That also settles compatibility. Whenever the present code succeeds, the first Sf is concrete and implements ISf, and the new loop picks that very type with the same parms array. The order of preference among several usable ones is still GetTypes order. Only situations that end in an exception today can end differently, which matters because the application's forms and results code call GetSf in many places with varying numbers of optional arguments.

I considered demanding the full name or a fixed namespace instead, since that would remove the ambiguity outright. But it would put a new requirement on every existing engine assembly, and I have no ground to assume they share a namespace. Searching for any ISf regardless of its name is the opposite extreme: it would widen the convention and could pick a wrapper or test double. Keeping the name and adding the interface check is the narrowest rule that fixes the problem.

If every Sf is rejected, control reaches the check for a null sf. Its text, "did not have a class named Sf", would be misleading then, so it has to go on to say that none is concrete and implements ISf, and name those passed over. For a dll containing only Helpers.Sf, the failure changes from the creation error with a cast or construction exception inside to this sentence ending in "only Helpers.Sf", without an inner exception. With no Sf at all, the wording is exactly what it is now.

The fourth case is construction itself. The arguments are bound by position, and the array ends with fai_sanctioning and is_pg_comp. Suppose an engine's only public constructor takes four booleans and an XmlElement. The binder finds no match and the user reads "GetSf: Error creating instance of 'Engine.Sf'". The new text continues by saying that no public constructor takes the settings passed, and gives Sf(Boolean, Boolean, Boolean, Boolean, XmlElement) as what was found. The two missing settings are then obvious at a glance.

If a constructor does match but throws, reflection wraps its exception in a TargetInvocationException, whose own message is generic. Appending that would add words and no information, so I take the message of GetBaseException, which reaches the real cause. The wrapping also keeps the two situations apart: a MissingMethodException raised inside a constructor's body arrives wrapped, so testing the caught exception itself for that type points to binding. The complete exception is still handed on as the inner one.

Listing the folder calls for the same search pattern that GetPath uses. Writing it twice invites the two to drift, and a message that lists different files from those searched would be worse than none, so both go through one helper. File descriptions are read a second time only on the failing path, where an extra pass over a handful of files costs nothing that matters. A successful lookup does the same work as before.

A test should pin down that an unknown id still throws an ApplicationException whose text starts as it does now and then mentions an installed id. Small fixture assemblies would cover a non-engine Sf ahead of a real one, a dll with only an unsuitable Sf, a constructor with too few parameters, and one that throws a recognisable message. The existing engines should also be created once each, to confirm that selection is unchanged. Any code that compares a whole message for equality still has to be checked, since the endings grow.

@@ -1,8 +1,9 @@
 /*
  * Finds and creates scoring formula engines kept in separate assemblies next to the application.
  * GetSf asks GetPath for the FsSf_*.dll whose file description equals the id, loads it, and builds
- * its first type named Sf with seven settings passed by position. Every failure is rethrown as an
- * ApplicationException. ReplaceYearWithCurrent separately rewrites the year suffix of an id.
+ * its first concrete type named Sf that implements ISf, with seven settings passed by position.
+ * Every failure is rethrown as an ApplicationException whose message states the cause.
+ * ReplaceYearWithCurrent separately rewrites the year suffix of an id.
  */
 using System;
 using System.IO;
@@ -31,10 +32,12 @@
             bool is_pg_comp = true )
 		{
             string command_line = GetPath( id );
-            // An empty path means no dll matched, so the message can only name the id.
+            // An empty path means no dll matched, so the message names the id and lists what is
+            // installed instead.
             if (command_line == "")
             {
-                throw new ApplicationException("GetSf: Scoring formula dll with '" + id + "' was not found");
+                throw new ApplicationException("GetSf: Scoring formula dll with '" + id + "' was not found"
+                    + "\n" + DescribeInstalled());
             }
             else
             {
@@ -48,18 +51,27 @@
                 }
                 catch(Exception e)
                 {
-                    throw new ApplicationException("GetSf: error loading '" + command_line + "'",e);
-                }
+                    throw new ApplicationException("GetSf: error loading '" + command_line + "': " + e.Message,e);
+                }
+                // Types named Sf that cannot serve as the engine, kept for the message below.
+                List<string> rejected = new List<string>();
                 Type[] typeList = new Type[0];
                 try
                 {
                     typeList = a.GetTypes();
                     foreach(Type t in typeList) 
                     {
-                        // Only the simple name is compared, so the first Sf in GetTypes order is
-                        // used, whatever its namespace.
+                        // Only the simple name is compared, so the first usable Sf in GetTypes
+                        // order is taken, whatever its namespace.
                         if(t.Name == "Sf") 
                         {
+                            // A helper or base class may share the name. One that is abstract or
+                            // does not implement ISf is passed over.
+                            if(t.IsAbstract || !typeof(ISf).IsAssignableFrom(t))
+                            {
+                                rejected.Add(t.FullName);
+                                continue;
+                            }
                             try
                             {
                                 // CreateInstance binds these values by position and type, so this
@@ -75,13 +87,21 @@
                                     fai_sanctioning,
                                     is_pg_comp
                                 };
-                                // If Sf does not implement ISf, the cast throws here and is
-                                // wrapped below like any constructor failure.
+                                // The cast is safe, since t is known to implement ISf.
                                 sf = (ISf)a.CreateInstance(t.FullName, false, BindingFlags.CreateInstance, null, parms, null, null);
                             }
                             catch (Exception e)
                             {
-                                throw new ApplicationException("GetSf: Error creating instance of '" + t.FullName + "'",e);
+                                // What the constructor throws arrives wrapped, so the base exception
+                                // has the cause. An unwrapped MissingMethodException means that no
+                                // constructor fitted parms.
+                                string reason = e.GetBaseException().Message;
+                                if (e is MissingMethodException)
+                                {
+                                    reason = "no public constructor takes the settings passed, found "
+                                        + DescribeConstructors( t );
+                                }
+                                throw new ApplicationException("GetSf: Error creating instance of '" + t.FullName + "': " + reason,e);
                             }
                             break;
                         }
@@ -99,11 +119,17 @@
                     throw new ApplicationException("GetSf: error loading '" + command_line + "'" + "\n" + s,e);
                 }
                 // This is reached without an exception only when the assembly had no type named
-                // Sf.
+                // Sf that could serve as the engine. Those passed over are named, if any.
                 if(sf == null) 
                 {
+                    string passed_over = "";
+                    if (rejected.Count > 0)
+                    {
+                        passed_over = " that is concrete and implements ISf, only "
+                            + string.Join(", ", rejected.ToArray());
+                    }
                     throw new ApplicationException("GetSf: '" + command_line + "'"
-                        + " did not have a class named Sf");
+                        + " did not have a class named Sf" + passed_over);
                 }
                 return sf;
             }
@@ -127,12 +153,51 @@
             return id;
         }
 
+        // Lists the public constructors of t with their parameter types, e.g. "Sf(Boolean, Int32)".
+        private static string DescribeConstructors( Type t )
+        {
+            List<string> found = new List<string>();
+            foreach( ConstructorInfo c in t.GetConstructors() )
+            {
+                List<string> types = new List<string>();
+                foreach( ParameterInfo p in c.GetParameters() )
+                {
+                    types.Add( p.ParameterType.Name );
+                }
+                found.Add( t.Name + "(" + string.Join( ", ", types.ToArray() ) + ")" );
+            }
+            return found.Count == 0 ? "none" : string.Join( ", ", found.ToArray() );
+        }
+
+        // Lists the id and file name of every formula dll, one per line. A dll without a file
+        // description is listed with an empty id, since that is why it can not be found.
+        private static string DescribeInstalled()
+        {
+            string[] files = GetSfFiles();
+            if ( files.Length == 0 )
+            {
+                return "There is no FsSf_*.dll in '" + Application.StartupPath + "'";
+            }
+            string s = "Installed in '" + Application.StartupPath + "':";
+            foreach( string f in files )
+            {
+                s += "\n'" + FileVersionInfo.GetVersionInfo( f ).FileDescription + "' (" + Path.GetFileName( f ) + ")";
+            }
+            return s;
+        }
+
+        // Only top-level FsSf_*.dll files in the startup folder count as formula dlls.
+        private static string[] GetSfFiles()
+        {
+            return Directory.GetFiles( Application.StartupPath, "FsSf_*.dll", SearchOption.TopDirectoryOnly);
+        }
+
         private static string GetPath( string id )
         {
             string command_line = "";
-            // Only top-level FsSf_*.dll files in the startup folder are searched. The first whose
-            // file description equals id wins, and "" is returned when none matches.
-            string[] files = Directory.GetFiles( Application.StartupPath, "FsSf_*.dll", SearchOption.TopDirectoryOnly);
+            // The first file whose description equals id wins, and "" is returned when none
+            // matches.
+            string[] files = GetSfFiles();
             foreach( string f in files )
             {
                 FileVersionInfo fi = FileVersionInfo.GetVersionInfo( f );
